When a tree node in the customization tree is repopulated, only its own expanded state comes back; the direct children a user had opened are left closed and must be reopened by hand. Direct children that were open should be open again afterwards, for ribbon nodes too.

Both repopulateCUINode and repopulateRibbonCUINode read n.IsExpanded, call rePopulateChildNodes and then expand or collapse n. That single flag is the only state carried across the rebuild. The rebuild presumably replaces the child nodes with fresh ones, and a fresh TreeNode starts collapsed, so whatever was open one level down is lost. These methods probably run as a side effect of some other action in the tree, which makes the lost place more annoying.

Since the old node objects probably do not survive, I can't hold references to them; I need something that carries over to the new ones. The label is the natural choice: I collect the Text of each expanded child before the rebuild and expand the new children whose Text is in that list. Using ExpandAll instead would be shorter, but it would open children the user had closed. In the ribbon method the labels have to be gathered before the first n.Collapse(), because the parameterless Collapse closes child nodes as well.

Take an expanded node with children A, B and C, where only B is open. Under the present lines the node ends up expanded with A, B and C all closed. With the new lines the list holds "B", so the node is expanded and B is opened again, while A and C stay closed. If the node itself is collapsed, the else branch still just collapses it and the list goes unused.

A child that disappears or changes its label simply finds no match and stays closed, and two children sharing a label would both open if either was open; I accept that for a display convenience. Only direct children are covered, not deeper levels. It still has to be checked that expanding a fresh child fills it when its own content loads on demand. A test should pin down the A, B, C case for both methods, plus a collapsed node that stays collapsed.

@@ -81,9 +81,10 @@
 			bool expanded = n.IsExpanded;
 			if (!isLazyLoaded)
 			{
+				ArrayList expandedLabels = getExpandedLabels(n);
 				n.rePopulateChildNodes();
 				if (expanded)
-					n.Expand();
+					expandWithChildren(n, expandedLabels);
 				else
 					n.Collapse();
 			}
@@ -97,12 +98,30 @@
 			if (n == null)
 				return;
 			bool expanded = n.IsExpanded;
+			// read before Collapse, which closes the children too
+			ArrayList expandedLabels = getExpandedLabels(n);
 			n.Collapse();
 			n.rePopulateChildNodes();
 			if (expanded)
-				n.Expand();
+				expandWithChildren(n, expandedLabels);
 			else
 				n.Collapse();
+		}
+		// Children are matched by label, as repopulating replaces the node objects.
+		private static ArrayList getExpandedLabels(CUITreeNode n)
+		{
+			ArrayList labels = new ArrayList();
+			foreach (System.Windows.Forms.TreeNode child in n.Nodes)
+				if (child.IsExpanded)
+					labels.Add(child.Text);
+			return labels;
+		}
+		private static void expandWithChildren(CUITreeNode n, ArrayList labels)
+		{
+			n.Expand();
+			foreach (System.Windows.Forms.TreeNode child in n.Nodes)
+				if (labels.Contains(child.Text))
+					child.Expand();
 		}
         internal override System.Windows.Forms.TreeNodeCollection OnReorderingNodes(System.Collections.ArrayList nodes, System.Windows.Forms.TreeNode insertionNode, bool insertAfter)
 		{
